The pattern tests mostly follow an object on its way out and stop there. A listed behaviour is disabled but never enabled again, a destroyed singleton is replaced once, a condition is met but never lost, a removed event handler never comes back, a pool is never drained, and a data holder never changes its active state between lookups. A pattern that leaves or comes back wrongly would pass unnoticed. The tests should also cover those departures and returns, including that nothing is counted twice, while every existing check stays.

The present checks share a habit: they take something away and then stop. For the listed behaviours, `b.enabled = false` is followed by one assertion that `b` has left `GetAllEnabled` and one that it is still in `GetAll`, and then the test turns to destroying `a`. Nothing turns `b` back on, so the half of the behaviour that puts an entry back is unguarded.

The return half is where bookkeeping usually goes wrong. A disabled entry stays in `GetAll`, so a careless enable path could add it a second time. A plain containment check would not notice, because two copies also contain the item. I therefore want `Assert.Single` with a predicate for the returning entry, in both lists. With `b` disabled and enabled again, the present lines have no opinion; the new ones demand exactly one `b` in each.

Deactivating the whole game object is a second route to the same state, and Unity treats it as a disable for the components on it. I add that round trip next to the first, since the two belong to one rule. I use the game object of `b` and leave `a` alone, so the destruction check that follows still starts from the state it expects.

For the singleton, the present lines end once `created` is known to be non-null and different from `placed`. That would also hold for an implementation that builds a fresh object on every read after the first destruction. Reading `Singleton.Current` again and requiring `created` closes that gap. Destroying `created` and running a frame then shows that replacement is not a one-time recovery: the next read must give a third object, distinct from the second.

The pool check has the clearest numbers. With two inactive instances, the present lines take `second` back and confirm that it is active, but never look at `NumInactive` again. A pool that handed out an instance while still counting it as stored would pass. Under the new lines the count has to read 1 after that take and 0 after the next, and the instance taken next must not be `second`.

Once the count is 0, a further take has to produce something new. I compare `third` with both earlier instances and check that it is active. Then all three go back through `DeactivateAndClear`, the count must be 3, and the next take must give `third`, because it is last in the list. That follows the order already relied on here, where `second` comes back first. I reuse the emptied `items` list, which also exercises it after a clear.

The condition check matters most to me, because a condition that can be met can normally also be lost. Today the last assertions leave the handler at `Respected` 1 and `States` 2, with both flags true. Nothing says what happens when `a` goes false again. A container that latched on its first success would satisfy every present line.

In the new lines, `a.Value = false` followed by a raise must make `AreRespected` false, leave `Respected` at 1 and move `States` to 3. Setting `a` true again must bring the container back, with `Respected` at 2 and `States` at 4. The middle step separates the two counters: losing the condition is a state to handle, but not a respected one. I expect one `HandleState` call per real change, which fits the present assertion that a repeated raise adds none.

I change only one flag at a time there. Flipping both before one raise could probably pass through an intermediate state, depending on how the container re-evaluates, and the test would then pin down an accident of ordering. The existing comment says `States` ends at 2 after three raises. That stops being true once the test goes on, so I reword it to speak of the count after these three raises.

For the event bus, the trace shows that a `Weather` sent after removal reaches only the shared handler. That proves the removed handler is gone, but a second exact handler of the same type is not part of that trace. A bus that dropped every `Weather` handler on one removal could give the same result. I want a separate test with two exact handlers, each with its own counter.

Its values are easy to follow. After the first dispatch the counters are 1 and 1. With `handler` removed, the next dispatch gives 1 and 2. After `handler` is added back, the third gives 2 and 3. If the removal left something behind, the first counter could jump to 3, and if adding it back were ignored, it would stay at 1. Counters rather than a list of strings keep the two handlers' relative order out of the claim, since it is not what this test is about.

For the data holders, the present lines compare a root lookup that gives Q1, Q2 and Q10 with overall counts of 3 and 4. Each lookup runs against a fixed scene, so a stale answer would not show. In a separate test I switch the holder of Q2 off and on. While it is off, the root lookup must give Q1 and Q10, and asking for inactive holders as well must give all three in natural order. When it is on again, the ordinary lookup must return Q2 to its place between the others, and the overall count must go from 2 back to 3.

I pass `true` as the second argument of `GetAllFrom` for the inclusive case. The present call passes `false` there, so I take it to be the switch for inactive holders, matching the argument of `GetAll`; the signature should still be checked. A small local function keeps these repeated lookups readable. I keep this as its own test, because changing the scene of the present one would blur its fixed counts.

I considered a generic leave-and-return helper for all patterns, but each one has a different notion of leaving, and the assertions would become harder to read than the few direct statements. I also leave the service locator out, because whether its service is built anew after destruction is something I would have to confirm first. Everything here stays within calls the tests already make, and no present assertion is weakened. If a new assertion fails, the pattern should be examined before the expectation is relaxed.

@@ -45,6 +45,18 @@
             // A disabled entry stays in GetAll but leaves GetAllEnabled.
             Assert.Contains(b, Listed.GetAll());
 
+            // Enabling returns the entry to GetAllEnabled. GetAll never dropped it, so it must not
+            // gain a second copy there.
+            b.enabled = true;
+            Assert.Single(Listed.GetAllEnabled(), x => x == b);
+            Assert.Single(Listed.GetAll(), x => x == b);
+
+            // Switching the whole object off and on takes the same way out and back.
+            b.gameObject.SetActive(false);
+            Assert.DoesNotContain(b, Listed.GetAllEnabled());
+            b.gameObject.SetActive(true);
+            Assert.Single(Listed.GetAllEnabled(), x => x == b);
+
             Object.Destroy(a.gameObject);
             // Destruction completes at the frame's end, so a frame runs before the lists are
             // checked.
@@ -73,6 +85,14 @@
             var created = Singleton.Current;
             Assert.NotNull(created);
             Assert.NotSame(placed, created);
+            // The replacement is kept until it is destroyed in its turn.
+            Assert.Same(created, Singleton.Current);
+
+            Object.Destroy(created.gameObject);
+            Host.Frame();
+            var recreated = Singleton.Current;
+            Assert.NotNull(recreated);
+            Assert.NotSame(created, recreated);
         }
 
         public interface IClock : IService
@@ -119,6 +139,24 @@
             Assert.Same(second, pool.CreateOrActivate());
             Assert.True(second.gameObject.activeSelf);
 
+            // Every take uses up one stored instance, so the next one empties the pool.
+            Assert.Equal(1, pool.NumInactive);
+            var first = pool.CreateOrActivate();
+            Assert.NotSame(second, first);
+            Assert.Equal(0, pool.NumInactive);
+
+            // With nothing left to reuse, the pool creates a new active instance.
+            var third = pool.CreateOrActivate();
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.True(third.gameObject.activeSelf);
+
+            // All three can go back, and the one deactivated last is again the first to return.
+            items.AddRange(new[] { second, first, third });
+            items.DeactivateAndClear(pool);
+            Assert.Equal(3, pool.NumInactive);
+            Assert.Same(third, pool.CreateOrActivate());
+
             // PrefabsPool keys instances by prefab, so an instance deactivated under the same
             // prefab is reused.
             var instance = PrefabsPool.CreateOrActivate(prefab.gameObject);
@@ -180,10 +218,27 @@
             Assert.Equal(1, handler.Respected);
 
             // The repeated raise changes nothing, so it adds neither a HandleState call nor a
-            // respected count. States ends at 2 after three raises.
+            // respected count. States is 2 after these three raises.
             b.Raise();
             Assert.Equal(1, handler.Respected);
             Assert.Equal(2, handler.States);
+            var container = go.GetComponent<ConditionsContainer>();
+            Assert.True(container.AreRespected);
+
+            // Losing one flag is a new state for the handler, but not a respected one, so only
+            // States grows.
+            a.Value = false;
+            a.Raise();
+            Assert.False(container.AreRespected);
+            Assert.Equal(1, handler.Respected);
+            Assert.Equal(3, handler.States);
+
+            // Once the flag holds again, the handler counts a second respected state.
+            a.Value = true;
+            a.Raise();
+            Assert.True(container.AreRespected);
+            Assert.Equal(2, handler.Respected);
+            Assert.Equal(4, handler.States);
         }
 
         private abstract class Data
@@ -226,6 +281,29 @@
             Assert.Equal(new[] { "weather", "shared", "ping", "shared" }, got);
         }
 
+        [Fact]
+        public void EventBusRemovesOnlyTheGivenHandlerAndAcceptsItAgain()
+        {
+            var bus = new EventBus<Data>();
+            var first = 0;
+            var second = 0;
+            Action<Weather> handler = _ => first++;
+            bus.AddHandler(handler);
+            bus.AddHandler<Weather>(_ => second++);
+            bus.Dispatching.Dispatch(new Weather());
+            Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+
+            // The other handler of the same type keeps listening.
+            bus.RemoveHandler(handler);
+            bus.Dispatching.Dispatch(new Weather());
+            Assert.Equal(new[] { 1, 2 }, new[] { first, second });
+
+            // Added back, the handler runs once per dispatch, as it did at first.
+            bus.AddHandler(handler);
+            bus.Dispatching.Dispatch(new Weather());
+            Assert.Equal(new[] { 2, 3 }, new[] { first, second });
+        }
+
         [Serializable]
         public class Question
         {
@@ -253,5 +331,33 @@
             Assert.Equal(3, DataHolderUtil.GetAll<Question>(false).Count());
             Assert.Equal(4, DataHolderUtil.GetAll<Question>(true).Count());
         }
+
+        [Fact]
+        public void DataHoldersLeaveAndRejoinTheLookupsWithTheirObject()
+        {
+            var root = new GameObject("questions");
+            IEnumerable<string> Texts(bool withInactive) =>
+                DataHolderUtil.GetAllFrom<Question>(root, withInactive, true).Select(q => q._text);
+            var holders = new List<QuestionHolder>();
+            foreach (var name in new[] { "Q10", "Q2", "Q1" })
+            {
+                var holder = World.Add<QuestionHolder>(root);
+                holder.Set("_data", new Question { _text = name });
+                holder.name = name;
+                holders.Add(holder);
+            }
+
+            // Q2 is left out while it is inactive, unless inactive holders are asked for.
+            var q2 = holders[1].gameObject;
+            q2.SetActive(false);
+            Assert.Equal(new[] { "Q1", "Q10" }, Texts(false));
+            Assert.Equal(new[] { "Q1", "Q2", "Q10" }, Texts(true));
+            Assert.Equal(2, DataHolderUtil.GetAll<Question>(false).Count());
+
+            // Active again, it returns to its natural place between the other two.
+            q2.SetActive(true);
+            Assert.Equal(new[] { "Q1", "Q2", "Q10" }, Texts(false));
+            Assert.Equal(3, DataHolderUtil.GetAll<Question>(false).Count());
+        }
     }
 }
